Calling init a second time, when the user moves to another plant, only starts part of the holder's state anew. The indicators, the current selection and the merged mix and curve lists are fresh. The program process, task schedule, scale settings, tank and scale batch lists, definition lists, delivery plants and their numbers, and the temperature, humidity and alarm histories still carry over from the plant before.

All of these should begin each init exactly as they are in a newly created holder, so nothing from one plant appears on another. Lists that other code already fetched must not be emptied underneath it.

I start from what init does with state that belongs to one plant. After clearing entityTypes it sets the four lastSeen indicators to 1 and gives new objects to m_scale, m_section, m_mixes, m_curve, m_Mixsilo, m_mixesConsistOfList and m_curvePointList_Adv. Its own comment gives the purpose: a screen that chooses nothing on this plant must show nothing of the plant logged into before. That intent is right, but the list of fields that follow it is short.

Several other fields are of the same kind and are given a value only where they are declared. The program process, task schedule and scale settings are single objects, and the comment above the latter two says outright that init does not replace or reset them. The two batch lists sit directly beside m_mixes, which init does replace. The seven definition lists, the delivery plants with their numbers, and the three history tables are likewise built once with the instance. As the holder is a singleton, built once means built for the life of the program.

The start form calls unsubscribeEvents and then init on the holder, so the same instance does go through init again. Whatever these fields hold at that moment is still there when setStartupPackage and the later steps begin. Some of those steps may overwrite some of the fields, but nothing at the reset point guarantees it, and a table or list that is only added to would mix two plants.

Take a holder where deliveryPlantNumbers contains 1, 2 and 3, m_V_HistoryTemerature has forty entries and lastSeenMix is 7. Under the present lines, once the reset part of init is done, lastSeenMix is 1, but deliveryPlantNumbers still has its three numbers and the history table its forty entries. With the new lines lastSeenMix is 1 as before, deliveryPlantNumbers has a Count of 0 and the history table has a Count of 0 when setStartupPackage is called.

The cause is less a forgotten line than the way the starting values are kept. Each one is written at the field, and for some fields it is written a second time in init. A field added later gets the first copy because the class needs it, and the second only if somebody remembers. Adding seventeen more assignments to init would cure today's gap and leave the same trap behind, with an even longer block to keep in step with the declarations.

So I want one place that says what a fresh plant looks like, used by the constructor and by init alike. The fields in question lose their initializers and resetPlantState gives them their values. That makes the phrase "as at construction" true by design, since both paths run the same assignments. It also means a field declared without a value in this group stands out at once, because it would be null on the very first start and not only wrong on the second login.

I split the work into four private helpers: settings, selection with the indicators, lists, and definitions. One flat method with twenty-eight assignments would work equally well, but the groups match the way the fields are already laid out, and each gets a short comment saying what it covers. None of this is public, so callers have nothing new to learn.

The next choice is between replacing the lists and clearing them in place. Clearing is tempting for ArrayList and Hashtable, since entityTypes is treated that way. But the program lines for the buffer tank intake keep the result of getMixesDef directly, and the print dialog uses DeliveryPlantNumbers as a data source. If init cleared those objects, an open dialog could find its list empty halfway through its work. With new objects the dialog keeps the old contents until it fetches again, and that is also how init already handles the mix and curve lists.

Replacement has a cost of its own: code that keeps one of these objects across a change of plant goes on looking at the old one. For a definition list or a settings object that is the better failure, because the data at least stays consistent. Still, it is a difference a caller can notice, mainly for the task schedule, the scale settings and the program process, which until now were the same objects before and after init. I change the comment at those fields to say so. It still has to be checked that no screen keeps one of them in a field of its own across a login.

I deliberately leave the component list and the I/O lists alone. Other code takes locks on M_componentList_Adv and on some of the I/O lists, and a lock is worth little if the object behind it is swapped while someone holds it. Those lists are probably refilled by the entity steps of init in any case. If one of them turns out to keep old rows, it needs an answer that respects the locks, and that is a separate question.

Order matters in two places. In the constructor the reset has to come first, before CreateControl, because the field initializers used to run before any of the constructor body. Creating the handle can raise events, and a handler that touched m_scale or a list should find an object there just as it does today. In init the reset stays where the present block is, after entityTypes.Clear and before setStartupPackage, so that everything the later steps load lands in the new objects.

On the first start the reset runs twice, once in the constructor and once in init. The seven selection objects and lists are already built twice today, so this only extends the pattern to some empty containers and three settings objects, which is a trivial cost. What does need attention is anything loaded into these fields between the first use of Instance and the first init, because it would now be dropped. The login sequence probably loads nothing that early, but the definition getters deserve a look, as does the assumption that they load again when they find their list empty.

The error path does not change in kind. The reset sits inside the same try, so if one of the constructors throws, the message is logged and the exception is rethrown as now. If a later step fails, the holder is left with empty plant data instead of a mixture of new selection and old definitions, which is easier to reason about when the user tries again.

A test should fill the holder, call init and compare what the getters return. The useful checks are that a list fetched before init still has its entries, that the one fetched afterwards is a different object without the old entries, and that the four indicators are back at 1. A second check belongs to the first start: right after Instance returns, each of the fields without an initializer must be non-null and the indicators must read 1, because a slip in the shared reset would show there first. Init reaches for the server side, so the loading steps probably need a stand-in before this can run unattended.

@@ -24,13 +24,14 @@
         #endregion Private Methods 
 
         // GeneralSettings and AutomationlSettings
-        private ProgramProcess m_programProcess = new ProgramProcess();
-        /// <summary>
-        /// These settings objects are created once with the instance. init does not replace or
-        /// reset them.
-        /// </summary>
-        private TaskSchedule   m_taskSchedule   = new TaskSchedule();
-        private ScaleSettings  m_scaleSettings  = new ScaleSettings();      
+        private ProgramProcess m_programProcess;
+        /// <summary>
+        /// These settings objects belong to one plant, like the program process above. They are
+        /// created by resetPlantState, so init replaces them; do not keep a reference to them
+        /// across a change of plant.
+        /// </summary>
+        private TaskSchedule   m_taskSchedule;
+        private ScaleSettings  m_scaleSettings;
 
         #region Singleton
         /// <summary>
@@ -38,6 +39,9 @@
         /// </summary>
         private EntityHolder()
         {
+            // The plant state comes first, so that everything that runs while the handle is being
+            // created already finds its objects.
+            resetPlantState();
             // Creating the control here gives it a window handle. Windows Forms needs that handle
             // before Invoke or BeginInvoke can be called on this control, so the synchronize
             // invokers below depend on it.
@@ -103,22 +107,10 @@
                 // instead of appending duplicate entries.
                 entityTypes.Clear();
 
-                // The "last seen" indicators go back to their default of 1 on every init, so a
-                // re-init does not keep the section, curve, mix or program process from before.
-                lastSeenSection = 1;
-                lastSeenCurve = 1;
-                lastSeenMix = 1;
-                lastSeenProgramprocess = 1;
-                // The current scale, section, mix, curve and mix silo and the lists merged from the mix
-                // and curve go back to new ones, as at construction, so a screen that chooses none on
-                // this plant shows none of the plant logged into before.
-                m_scale = new Scale();
-                m_section = new Section();
-                m_mixes = new Mixes();
-                m_curve = new Curve();
-                m_Mixsilo = new MP_Mixsilo();
-                m_mixesConsistOfList = new MixesConsistOfList_Adv();
-                m_curvePointList_Adv = new CurvePointList_Adv();
+                // Everything that belongs to one plant starts anew, as at construction, before the
+                // steps below fill it. A screen that chooses nothing on this plant then shows
+                // nothing of the plant logged into before.
+                resetPlantState();
 
                 // The steps run in this order: startup package, then entity types, then data
                 // groups, then event subscriptions. The data group setup relies on all entity
@@ -174,6 +166,85 @@
             }
         }
 
+        #region Plant State
+        /// <summary>
+        /// Starts everything that belongs to one plant anew. The constructor and init both call
+        /// this, so a re-init begins with the same values as a new instance. A new field that
+        /// belongs to one plant gets its value here and not at its declaration.
+        /// The objects are replaced and not cleared, so code that still holds a list of the plant
+        /// before does not see it run empty.
+        /// </summary>
+        private void resetPlantState()
+        {
+            resetPlantSettings();
+            resetPlantSelection();
+            resetPlantLists();
+            resetPlantDefinitions();
+        }
+
+        /// <summary>
+        /// The program process, the task schedule and the scale settings
+        /// </summary>
+        private void resetPlantSettings()
+        {
+            m_programProcess = new ProgramProcess();
+            m_taskSchedule = new TaskSchedule();
+            m_scaleSettings = new ScaleSettings();
+        }
+
+        /// <summary>
+        /// The "last seen" indicators, which go back to their default of 1, and the current scale,
+        /// section, mix, curve and mix silo
+        /// </summary>
+        private void resetPlantSelection()
+        {
+            lastSeenSection = 1;
+            lastSeenCurve = 1;
+            lastSeenMix = 1;
+            lastSeenProgramprocess = 1;
+
+            m_scale = new Scale();
+            m_section = new Section();
+            m_mixes = new Mixes();
+            m_curve = new Curve();
+            m_Mixsilo = new MP_Mixsilo();
+        }
+
+        /// <summary>
+        /// The lists merged from the mix and curve, the batches in the tank and scale containers,
+        /// the delivery plants and the histories
+        /// </summary>
+        private void resetPlantLists()
+        {
+            m_mixesConsistOfList = new MixesConsistOfList_Adv();
+            m_curvePointList_Adv = new CurvePointList_Adv();
+
+            m_TankContainerBatchList = new BatchConsistOfList_Adv();
+            m_ScaleContainerBatchList = new BatchConsistOfList_Adv();
+
+            deliveryPlantNumbers = new ArrayList();
+            deliveryPlants = new Hashtable();
+
+            m_V_HistoryTemerature = new Hashtable();
+            m_V_HistoryHumidity = new Hashtable();
+            m_V_HistoryAlarmEvent = new Hashtable();
+        }
+
+        /// <summary>
+        /// The definition lists
+        /// </summary>
+        private void resetPlantDefinitions()
+        {
+            m_mixesDefinition = new ArrayList();
+            m_curvesDefinition = new ArrayList();
+            m_siloDefinition = new ArrayList();
+            m_mixSiloDefinition = new ArrayList();
+            m_sectionDefinition = new ArrayList();
+            m_MixSiloDefinition = new ArrayList();
+            m_programProcessDefinition = new ArrayList();
+        }
+        #endregion Plant State
+
         #region Entity Lists Private members
 
 
@@ -212,11 +283,11 @@
         /// <summary>
         /// Liste mit MixesConsistOf-EntityObjekten, welche der Registry abgefragt wird
         /// </summary>
-        private MixesConsistOfList_Adv m_mixesConsistOfList = new MixesConsistOfList_Adv();
+        private MixesConsistOfList_Adv m_mixesConsistOfList;
         /// <summary>
         /// Liste mit CurvePoint-EntityObjekten, welche der Registry abgefragt wird
         /// </summary>
-        private CurvePointList_Adv m_curvePointList_Adv = new CurvePointList_Adv();
+        private CurvePointList_Adv m_curvePointList_Adv;
         /// <summary>
         /// Liste mit Pen EntityObjekte
         /// </summary>
@@ -478,13 +549,13 @@
         private ArrayList m_V_AnimalList = new ArrayList();
 
         // V_HistoryTemerature DB-View
-        private Hashtable m_V_HistoryTemerature = new Hashtable();
+        private Hashtable m_V_HistoryTemerature;
 
         // V_HistoryHumidity DB-View
-        private Hashtable m_V_HistoryHumidity= new Hashtable();
+        private Hashtable m_V_HistoryHumidity;
 
         // V_HistoryAlarmEvent DB-View
-        private Hashtable m_V_HistoryAlarmEvent = new Hashtable();
+        private Hashtable m_V_HistoryAlarmEvent;
         
         // Animal
         private GridHorizontalViewObjectList_Adv m_GridHorizontalViewObjectAnimal = new GridHorizontalViewObjectList_Adv();
@@ -498,30 +569,31 @@
         /// <summary>
         /// All delivery plants numbers pore delivery center as Integers in an ArrayList
         /// </summary>
-        private ArrayList deliveryPlantNumbers = new ArrayList();
+        private ArrayList deliveryPlantNumbers;
 
         /// <summary>
         /// All delivery plants as ...EntityObjekt in a ..EntityListe in a Hashtable
         /// </summary>
-        private Hashtable deliveryPlants = new Hashtable();
+        private Hashtable deliveryPlants;
         #endregion
 
         #region Entity Lists Private database members
         /// <summary>
         /// These definition lists are plain ArrayLists, so anything can be added to them and
-        /// callers must cast each element back.
-        /// </summary>
-        private ArrayList m_mixesDefinition = new ArrayList();
-        private ArrayList m_curvesDefinition = new ArrayList();
-        private ArrayList m_siloDefinition = new ArrayList();
-        private ArrayList m_mixSiloDefinition = new ArrayList();
-        private ArrayList m_sectionDefinition = new ArrayList();
+        /// callers must cast each element back. init replaces them, so a list fetched before it
+        /// belongs to the plant before.
+        /// </summary>
+        private ArrayList m_mixesDefinition;
+        private ArrayList m_curvesDefinition;
+        private ArrayList m_siloDefinition;
+        private ArrayList m_mixSiloDefinition;
+        private ArrayList m_sectionDefinition;
         /// <summary>
         /// m_MixSiloDefinition and m_mixSiloDefinition differ only in case. They are two separate
         /// fields, not one.
         /// </summary>
-        private ArrayList m_MixSiloDefinition = new ArrayList();
-        private ArrayList m_programProcessDefinition = new ArrayList();
+        private ArrayList m_MixSiloDefinition;
+        private ArrayList m_programProcessDefinition;
 
         #endregion Entity Lists Private database members
 
@@ -530,7 +602,7 @@
         /// <summary>
         /// Contains all the scales. Each scale has a view object, that is shown in the Block chart application.
         /// </summary>
-        private Scale m_scale = new Scale();
+        private Scale m_scale;
         #endregion
 
         #region Silage
@@ -538,7 +610,7 @@
         /// <summary>
         /// A MP-Object consist of many section, the value cannot be null.
         /// </summary>       
-        private Section m_section = new Section();
+        private Section m_section;
 
         #endregion
 
@@ -547,22 +619,23 @@
         /// Like m_scale and m_section, this single entity object is created at construction and is
         /// not null afterwards unless it is reassigned.
         /// </summary>
-        private MP_Mixsilo m_Mixsilo = new MP_Mixsilo();
+        private MP_Mixsilo m_Mixsilo;
         #endregion
 
         #region Curves
         /// <summary>
         /// The curve object is created with the instance and replaced by init.
         /// </summary>
-        private Curve m_curve = new Curve();
+        private Curve m_curve;
         #endregion
 
         /// <summary>
         /// The tank and scale batch lists below are separate instances of the same list type.
-        /// </summary>
-        private Mixes m_mixes = new Mixes();
-        private BatchConsistOfList_Adv m_TankContainerBatchList = new BatchConsistOfList_Adv();
-        private BatchConsistOfList_Adv m_ScaleContainerBatchList = new BatchConsistOfList_Adv();
+        /// init replaces both of them together with the mix.
+        /// </summary>
+        private Mixes m_mixes;
+        private BatchConsistOfList_Adv m_TankContainerBatchList;
+        private BatchConsistOfList_Adv m_ScaleContainerBatchList;
         #region update datasources
         /// <summary>
         /// Used to hold all the observed dataGroupsSmartItem so that they can be updated on an event.
@@ -575,19 +648,19 @@
         /// <summary>
         /// Used to know which is the last section string being  seen. Default is 1
         /// </summary>
-        public int lastSeenSection = 1;
+        public int lastSeenSection;
         /// <summary>
         /// lastSeenCurve starts at 1, like lastSeenSection, and init sets it back to 1.
         /// </summary>
-        public int lastSeenCurve = 1;
+        public int lastSeenCurve;
         /// <summary>
         /// lastSeenMix starts at 1 and init sets it back to 1.
         /// </summary>
-        public int lastSeenMix = 1;
+        public int lastSeenMix;
         /// <summary>
         /// lastSeenProgramprocess starts at 1 and init sets it back to 1.
         /// </summary>
-        public int lastSeenProgramprocess = 1;
+        public int lastSeenProgramprocess;
 
         #endregion
      }
